When a chat item is shown for a voice message that is already playing, its playing animation stays off, because only tapping the voice button starts it. The animation should run on the correct side whenever the displayed message is the one being heard, so players can find it and stop it.

ShowMessage chooses the side, activates the matching style and calls RefreshUI, and that is where it ends. The only start of the playing animation on view is in the voice button handler, straight after PlayWithClientMessage. The animation therefore records that this item was tapped, not that its message is playing. ChatPanel fetches this component from an object and hands it a message through ShowMessage, so an item can probably be filled while the voice is already running, for instance after scrolling away and back.

VoicePlayer.current already exposes currentPlayingUrl, so the item can compare that with the message's own URL at the end of ShowMessage. I prefer this to a remembered "was tapped" flag, which would belong to the item rather than the message and would go wrong once the item shows something else. It also belongs after isLeft is set, since the side decides which tweener runs. Both starting points need the same left or right choice, so I put that choice in one small private method and have the button handler use it too; a tap still enables the same tweener as today.

Take a message from another player whose URL is "voice/12" while currentPlayingUrl is also "voice/12". Today ShowMessage displays the left bubble and leaves animLeftPlaying disabled; afterwards it enables it. With currentPlayingUrl at "voice/15", the comparison fails and neither tweener is enabled.

The empty URL needs care. An idle player may well report an empty or null URL, and a voice message without an address yet could match it and animate with no sound, so an empty URL must never count as playing. Text-only messages have null media and a missing player is possible too, so both are checked before the comparison. Tests should pin down a matching URL on each side, a different URL, an empty URL against an idle player, and a tap still starting the right animation. Turning the animation off should need nothing new, though I still have to check that the existing stop logic covers an animation started this way.

@@ -109,6 +109,18 @@
         objLeftStyle.SetActive(isLeft);
         objRightStyle.SetActive(!isLeft);
         RefreshUI();
+        // A reused item starts with both animations stopped, even if its message is still playing.
+        if (message.media != null && !string.IsNullOrEmpty(message.media.url) && VoicePlayer.current != null && VoicePlayer.current.currentPlayingUrl == message.media.url)
+            StartPlayingAnimation();
+    }
+
+    // Only the side in use is animated; Update turns the animation off again.
+    private void StartPlayingAnimation()
+    {
+        if (isLeft)
+            animLeftPlaying.enabled = true;
+        else
+            animRightPlaying.enabled = true;
     }
 
     private void RefreshUI()
@@ -226,14 +238,7 @@
         else
         {
             VoicePlayer.current.PlayWithClientMessage(message);
-            if (isLeft)
-            {
-                animLeftPlaying.enabled = true;
-            }
-            else
-            {
-                animRightPlaying.enabled = true;
-            }
+            StartPlayingAnimation();
         }
     }
 }
